Once MakeCaptureTexture has captured its frame, the picture is frozen until Disable. If the target camera moves or zooms, the objects on the layer change, or the window is resized, the texture goes stale. The only remedy is to disable, wait for the release and enable again, which throws the texture away under whatever is displaying it. Please add a public Recapture() that takes one fresh frame, with the target camera's current view and the current screen size, into the same texture object. It should do nothing unless capture is enabled, and Disable should cancel a pending request. Existing Enable and Disable behaviour must stay as it is.

The component is built around a single shot. Once the capture camera has a target texture and has had its frame, Update sets targetTexture to null, sets cullingMask to 0 and deactivates the camera's object. From then on the texture holds that one frame, as the comment there says, until Disable leads to its release. Nothing in that path turns the camera back on while the texture is still wanted.

Calling Enable a second time looks like a way round this, but it is not. Enable sets captureEnabled, activates this object and copies the view, for example orthographicSize, onto the capture camera. The camera it updates has an empty mask and sits on an inactive object, so nothing is drawn. Going through Disable does restore the mask and the camera object, but it also releases the texture and sets capturedBg to null, so anything still displaying that texture loses its picture. That is a poor price for refreshing a background.

Take a screen of 1280 by 720, an object on layer 8 and an orthographic target camera of size 5 when Enable runs. Later the window becomes 1920 by 1080 and the target zooms out to size 8. Today a second Enable moves the capture camera's size from 5 to 8, but its mask is 0, so the texture stays 1280 by 720 showing the size 5 view. With Recapture, the following Update copies size 8, finds that 1280 differs from 1920, resizes the texture, sets the mask to 1 shifted by 8, which is 256, and reactivates the camera with that texture as its target. The Update after that stops the camera just as it does after the first shot.

I want Recapture to record a request rather than switch the camera on itself. If it assigned targetTexture directly and happened to run before this component's Update in the same frame, Update would see a non-null target and shut the camera down before it rendered. With a flag that Update consumes after its stop step, the camera always survives until rendering, whatever the script order. Several requests within one frame also collapse into one capture.

The view copying in Enable has to be shared, so I split it into a private SyncView that Enable calls at the same point as now. Enable therefore performs the same steps in the same order. The new path calls SyncView when the capture begins, not when it is requested, so it picks up the view as of that Update. A target camera that moves later in the same frame would still be missed, which seems acceptable for a snapshot.

For the size, I prefer changing width and height on the existing RenderTexture over allocating another. A material that was given the texture probably keeps its reference, and replacing the object would leave that material on the old one. Unity does not allow resizing a texture that is already created, so Release comes first; it is created again when the camera renders into it. When the size is unchanged I skip this, and the old picture simply stays until it is overdrawn.

A few orderings matter. Recapture without Enable is ignored, so a stray call cannot leave a request waiting for a later session. Disable clears the flag, and the release branch is taken ahead of the new one, so a request followed by Disable ends in release. If Recapture comes right after Enable, before any texture exists, the first capture runs and a second follows on the next Update; that costs one extra frame of rendering but gives the current view. The header and the comment about holding one frame until Disable would become false, so both need to mention Recapture.

The development scene I know of only adds the component and sets bgRenderer, so it is unaffected by a method nobody calls yet. A test should pin down that after Recapture and one Update the camera is active with the layer mask and the same texture object, that the next Update stops it again, that a changed screen size is reflected in the texture, and that Recapture before Enable or followed by Disable starts no new capture.

@@ -2,8 +2,8 @@
  * Captures a single frame of this object's layer into a RenderTexture. Start builds a child camera
  * that sees only that layer, copies clip planes and projection type from the target camera (the
  * main camera if none is set), and deactivates this object. Enable reactivates it and syncs the
- * view, Update renders once into a screen-sized texture and then stops the camera, and after
- * Disable, Update releases the texture.
+ * view, Update renders once into a screen-sized texture and then stops the camera. Recapture asks
+ * Update for one more frame in the same texture, and after Disable, Update releases the texture.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public GameObject[] diactiveObjects = new GameObject[] { };
 
 	bool captureEnabled = false;
+	bool recaptureRequested = false;
 	
 	RenderTexture capturedBg;
 	int cameraCullingMask;
@@ -62,6 +63,12 @@
 	{
 		captureEnabled = true;
 		this.gameObject.SetActive(true);
+		SyncView();
+	}
+
+	// Copies the target camera's current view to the capture camera.
+	void SyncView()
+	{
 		if(captureCamera.orthographic)
 		{
             captureCamera.orthographicSize = targetCamera.orthographicSize;
@@ -78,6 +85,35 @@
 	public void Disable()
 	{
 		captureEnabled = false;
+		recaptureRequested = false;
+	}
+
+	/// <summary>
+	/// Renders one fresh frame into the same texture, with the target camera's current view and the
+	/// current screen size. A following Update starts it. Does nothing unless capture is enabled.
+	/// </summary>
+	public void Recapture()
+	{
+		if(captureEnabled)
+		{
+			recaptureRequested = true;
+		}
+	}
+
+	void BeginRecapture()
+	{
+		recaptureRequested = false;
+		SyncView();
+		// Resize the existing object, so that whatever displays the texture keeps a valid reference.
+		if(capturedBg.width != Screen.width || capturedBg.height != Screen.height)
+		{
+			capturedBg.Release();
+			capturedBg.width = Screen.width;
+			capturedBg.height = Screen.height;
+		}
+		captureCamera.targetTexture = capturedBg;
+		captureCamera.cullingMask = 1 << this.gameObject.layer;
+		captureCamera.gameObject.SetActive(true);
 	}
 	
 	// Update is called once per frame
@@ -105,7 +141,7 @@
 			if(captureCamera.targetTexture != null)
 			{
                 captureCamera.targetTexture = null;
-                // This leaves the texture holding that one frame until Disable.
+                // This leaves the texture holding that one frame until Recapture or Disable.
                 captureCamera.cullingMask = 0;
                 captureCamera.gameObject.SetActive(false);
 			}
@@ -119,6 +155,11 @@
 				captureCamera.cullingMask = (1 << this.gameObject.layer);
 				captureCamera.gameObject.SetActive(true);
 			}
+			else if(recaptureRequested)
+			{
+				// The camera renders this frame, and the next Update stops it again.
+				BeginRecapture();
+			}
 		}
 	}
 
